The confirmation popup g36_2 can only serve one situation. Its close button always asks for the result of mission 104 with option -1 and always deletes g36_1, whoever opened it. A screen that wants the same return-or-close question for another mission would complete the wrong one and close the wrong popup.

Let the code that opens the popup say which mission and notice option closing should request, and which popup underneath should go with it, including none at all. Screens that open it as they do today must see exactly the same behaviour.

The whole decision of this popup sits in OnClick_CloseBtn. It calls RequestGainQuest(104, -1), deletes itself through UIPrefabManager by its own name, and then deletes "g36_1" by a literal name. All three facts about the situation, namely the mission, the option and the popup underneath, are written into the handler. InitUI, which looks like the natural place for an opener to say something, has an empty body and takes no arguments, so there is no way to influence any of it.

That matters because nothing else in the popup's behaviour is specific to mission 104. Returning deletes only this popup, and closing sends a request and clears the stack. Suppose a popup named g40_2 opens this one for mission 207 with option 1. Under the present lines closing still requests 104 with -1 and still tries to delete g36_1, so the wrong mission is reported and g40_2 stays on screen. RequestGainQuest already receives the mission and option as parameters, so only the source of the values needs to change, not the sending.

I keep the three values in private fields, m_MissionTID, m_GainNoticeOption and m_OwnerUIName, each initialised from a constant that holds today's value: 104, -1 and "g36_1". An opener that never says anything gets those, and so the same request and the same two deletions in the same order. With the g40_2 example the fields become 207, 1 and "g40_2", closing calls RequestGainQuest(207, 1), and the second deletion targets g40_2.

The setter is a separate public method, InitMissionUI, rather than an overload of InitUI. The button handlers here are registered by string name, so this code base does look methods up by name in at least some places. I have not established whether anything reaches InitUI that way, but if it does, a second method with the same name could make the lookup ambiguous. A distinct name costs nothing and leaves InitUI exactly as it is, empty body included.

I also considered giving the option and the popup name default arguments, so that an opener could pass just a mission. I decided against it. An opener that forgot the last argument would silently delete g36_1, which is the very mistake this is meant to end. Requiring all three makes the opener state the full situation, and an opener content with the old values simply does not call the method.

A popup can also be opened with nothing beneath it that should disappear. For that case a null or empty popup name means that only g36_2 is deleted. I prefer to test for this in the close handler instead of passing an empty name to UIDelete, since how UIDelete treats a name that matches nothing is something I would have to check. The mission and option get no such special meaning: whatever the opener passes is what is requested, and -1 remains an ordinary option value.

Order deserves care. The request still goes out before either popup is deleted, and this popup is still deleted before the one underneath. The owner's name is read from the field after UIDelete(name) has run. That is safe because m_OwnerUIName is a plain managed field on an object whose method is still executing, and reading it does not go through the engine the way the name property does. The handler therefore needs no extra local copy.

The return button does not change in behaviour. It deletes only this popup and sends nothing, and that should hold whatever the opener has chosen. Someone who passes a popup name might reasonably wonder whether returning closes that popup too, so I extend the comment there to say that it stays open. The description at the top also has to change, because it states 104, -1 and the deletion of both popups as unconditional facts; these become the defaults.

The label texts stay fixed, as the top description says. Making the question's wording configurable is tempting, but it depends on when the base class asks for label strings relative to the opener's call, and that would have to be checked first. A new opener should therefore make sure the existing wording suits its mission. The values set here are free of that timing question, because they are read only when the player presses close.

A test should pin down four cases. Without any setup, closing requests 104 with -1 and deletes g36_2 and then g36_1. With 207, 1 and "g40_2", closing requests 207 with 1, deletes g40_2, and leaves g36_1 alone. With an empty or null popup name the request is still sent, but only g36_2 is deleted. Finally, after the same setup, returning sends no request and leaves the popup underneath open.

@@ -1,7 +1,11 @@
 /*
- * A confirmation popup tied to g36_1. The return button deletes only this popup and leaves g36_1
- * open. The close button sends the same result request as g36_1, with mission TID 104 and option
- * -1, then deletes both popups. The labels return fixed localized strings.
+ * A confirmation popup, opened over g36_1 by default. The return button deletes only this popup
+ * and leaves the one underneath open. The close button sends a mission result request, then
+ * deletes this popup and the one underneath.
+ *
+ * By default the request is the same as in g36_1, with mission TID 104 and option -1. An opener
+ * that needs another mission, option or popup underneath sets them with InitMissionUI. The labels
+ * return fixed localized strings.
  */
 using UnityEngine;
 using DralaTec;
@@ -10,6 +14,24 @@
 
 public class CSG36_2 : UIManager2
 {
+	#region Mission Target
+	
+	// Values used when the opener does not call InitMissionUI.
+	private const long DEFAULT_MISSION_TID = 104;
+	private const long DEFAULT_GAIN_NOTICE_OPTION = -1;
+	private const string DEFAULT_OWNER_UI_NAME = "g36_1";
+	
+	// Mission whose result the close button requests.
+	private long m_MissionTID = DEFAULT_MISSION_TID;
+	
+	// Notice option sent along with the mission.
+	private long m_GainNoticeOption = DEFAULT_GAIN_NOTICE_OPTION;
+	
+	// Popup underneath that closes together with this one. Null or empty means none.
+	private string m_OwnerUIName = DEFAULT_OWNER_UI_NAME;
+	
+	#endregion
+	
 	#region Constructor
 	
 	public CSG36_2()
@@ -50,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// No request is sent here, so returning does not complete the mission.
+	/// No request is sent here, so returning does not complete the mission. The popup underneath
+	/// stays open, whichever one was set with InitMissionUI.
 	/// </summary>
 	private void OnClick_ReturnBtn()
 	{
@@ -60,13 +83,16 @@
 	private void OnClick_CloseBtn()
 	{
 		// The request goes out before either popup is deleted.
-		RequestGainQuest(104, -1);
+		RequestGainQuest(m_MissionTID, m_GainNoticeOption);
 
 		TSingleton<UIPrefabManager>.Instance.UIDelete(name);
 		
-		// g36_1 is deleted by name as well, so closing here also closes the review popup
-		// underneath.
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g36_1");
+		// The popup underneath (g36_1 by default) is deleted by name as well. Without a name
+		// this popup stands alone and nothing more is deleted.
+		if (!string.IsNullOrEmpty(m_OwnerUIName))
+		{
+			TSingleton<UIPrefabManager>.Instance.UIDelete(m_OwnerUIName);
+		}
 	}
 	
 	#endregion
@@ -125,6 +151,20 @@
 	#endregion
 
 	#region Func_Write
+	/// <summary>
+	/// Sets what the close button does. Call it after opening the popup, before the player can
+	/// press a button. Without this call the popup works for g36_1 and its mission.
+	/// </summary>
+	/// <param name="a_missionTID">Mission whose result is requested.</param>
+	/// <param name="a_gainNoticeOption">Notice option sent with the request.</param>
+	/// <param name="a_ownerUIName">Popup to delete together with this one, null or empty for none.</param>
+	public void InitMissionUI(long a_missionTID, long a_gainNoticeOption, string a_ownerUIName)
+	{
+		m_MissionTID = a_missionTID;
+		m_GainNoticeOption = a_gainNoticeOption;
+		m_OwnerUIName = a_ownerUIName;
+	}
+	
 	public void InitUI()
 	{
 
